Logging in can fail over a missing avatar. When the server returns a user profile with no `headpicurl`, the login ends in the generic "响应异常" error, even though the credentials and the rest of the profile are fine. Relative avatar paths are also glued onto the service base URL as they are, so a slash can be doubled or missing. The login should succeed with an empty avatar, and relative paths should join cleanly.

After a successful password login or phone binding, the profile from "user_info" is copied into loginEntity. The avatar is built by one expression: `llr.headpicurl.StartsWith("http") ? llr.headpicurl : _restUrl + llr.headpicurl`. This runs before `IfLoginSuccess = true`. If the server omits headpicurl or sends null, that call throws a NullReferenceException. The catch block then marks the login as failed. The exception text matches neither network phrase, so the user sees "响应异常: …，请稍后重试" and the error is logged with a stack trace. A user who never uploaded an avatar is treated as if the server had failed.

The relative branch is plain string concatenation, so how the two halves join depends on how _restUrl happens to end. With a base of "base/" and an avatar of "/img/a.png", the result today is "base//img/a.png". With a base of "base" and "img/a.png", the result is "baseimg/a.png", which points somewhere else entirely. Only a base and a path where exactly one side carries the slash give a clean address. The existing comment describes one of those cases.

I want the avatar resolution in a small private method beside Do rather than a longer inline ternary. It needs a few early returns, and the login block should stay readable. The method returns an empty string for a null or empty avatar, so HeadPicUrl stays a non-null string as it is today. It returns absolute values, those starting with "http", untouched, using the same case-sensitive check as now. If the base is empty it returns the path unchanged, which matches what concatenating an empty base gives now. Otherwise it trims trailing slashes from the base and leading slashes from the path, then joins them with exactly one "/". I am deliberately not adding case-insensitive scheme checks or protocol-relative handling. Those would change results for inputs that work today, and nothing in this code suggests they occur. _restUrl is combined with strings here, so it is probably a string field on Service_Basic. The method reads it with a null fallback.

With the new lines, a null headpicurl gives HeadPicUrl = "", IfLoginSuccess = true, and the VIP date copied as usual, so Do returns true instead of false. The two broken joins above become "base/img/a.png" in both cases. The clean case, "base" plus "/a.png", still gives "base/a.png", and absolute URLs come through unchanged. The comment above the assignment currently states the old concatenation rule, so I rewrite it to describe the new joining rule.

Tests should pin four things. A null or empty avatar gives "" and a successful login. An "http…" value passes through unchanged. Each combination of a trailing slash on the base and a leading slash on the path yields exactly one slash. An empty base returns the relative path as it was. Error handling, the status operations and every other field assignment stay as they are.

@@ -249,13 +249,13 @@
                     List<LoginResultAsset> llr1 = JSONHelper.DeserializeObject<List<LoginResultAsset>>(results["user_vip"].ToString());
 
                     // The avatar URL is used as-is when it starts with "http". Otherwise it is
-                    // treated as relative and _restUrl is prepended, so "/a.png" becomes _restUrl
-                    // + "/a.png".
+                    // treated as relative and joined to _restUrl with exactly one "/" between
+                    // them. A missing avatar leaves HeadPicUrl empty instead of failing the login.
                     loginEntity.UserGuid = llr.userguid;
                     loginEntity.UserName = llr.username;
                     loginEntity.UserInfoPhone = llr.phone;
                     //头像
-                    loginEntity.HeadPicUrl = llr.headpicurl.StartsWith("http") ? llr.headpicurl : _restUrl + llr.headpicurl;
+                    loginEntity.HeadPicUrl = BuildHeadPicUrl(llr.headpicurl);
                     loginEntity.IfLoginSuccess = true;
                     // The VIP date shown to the user comes from the
                     // qbcoinbuy1get1freerightexpiredate field.
@@ -300,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// 头像地址: an empty avatar gives "", an "http" address is kept, and a relative path is
+        /// joined to _restUrl with a single "/" between them.
+        /// </summary>
+        private string BuildHeadPicUrl(string headPicUrl)
+        {
+            if (string.IsNullOrEmpty(headPicUrl))
+            {
+                return "";
+            }
+            if (headPicUrl.StartsWith("http"))
+            {
+                return headPicUrl;
+            }
+            string baseUrl = _restUrl ?? "";
+            if (baseUrl.Length == 0)
+            {
+                return headPicUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + headPicUrl.TrimStart('/');
+        }
+
 #region 类定义
 
         /// <summary>
